When an item has attribute positions for a destination type but none for that type's wire 1, `GetConnectionPoint` ignores the positions it does have. Unless the exact wire has its own key, it uses whichever attribute comes first, which may belong to another destination type, so the wire is drawn to the wrong terminal. The connection should be placed from the positions the item has for the requested type, spaced as it is today from wire 1. Results must stay as they are when the exact wire or wire 1 is present, or when the type has no numbered attribute.

`GetConnectionPoint` looks up attribute positions by a key made of the destination type name and a wire number. It tries the exact key first. If that is missing, it tests `ContainsKey(findWireIndex)`, where `findWireIndex` is always the type name followed by 1, and derives the position from that wire. If wire 1 is missing as well, it takes `Keys.ToList()[0]`, whatever that key is.

The cause of the defect is that the middle step treats "wire 1 is missing" as "this type has no positions". Those are different situations. An item whose keys for type `R` start at `R2` still says where its `R` wires are, yet the code drops that information and takes a key chosen only by enumeration order. That key can belong to type `T`, so the returned point can lie on the wrong terminal with nothing to signal it.

Take an insertion point of (0, 0), a first key `T1` at (5, 0) and a second key `R2` at (20, 30), with a request for type `R`, wire 4 and no gang position. Today neither `R4` nor `R1` exists, so the result is `T1`'s point, (5, 0). With the new behaviour `R2` becomes the reference wire, X is 20, and Y is 30 minus two times `SpaceBetweenTwoLoads`, because wire 4 is two wires after wire 2.

Finding another key of the same type is not enough by itself, because the formulas for `T` and `R` subtract a literal 1 from `connectionLineWireIndex`. If I only swapped the key, wire 4 measured from `R2` would move three spacings instead of two. The number of the reference wire therefore has to travel with its key and replace that literal in both `T` expressions and in the `R` expression. The default case uses the reference position without any spacing, so it only needs the right key.

I choose the lowest-numbered wire because it is the closest equivalent of wire 1 and does not depend on dictionary order. The nearest wire to the requested one would be another candidate, but then two wires of one connection could be measured from different references, and their spacing would no longer be uniform. I also keep the explicit check for wire 1 ahead of the search. An item that has `T1` keeps using it, even if it also carries a key such as `T0`. With `T1` present, wire 3 and gang 2 without an exact key still give `T1`'s X plus two of each spacing, as now.

The search has to read keys strictly. A key counts only if it starts with the type name, compared ordinally, and the rest consists entirely of digits, so a longer type name that shares the first letter is not mistaken for a wire of this type. `NumberStyles.None` with the invariant culture enforces that and rejects signs and spaces, which is why `System.Globalization` is needed. I return the key found in the dictionary rather than rebuilding it from the number, since a key written with a leading zero would not survive that round trip.

If the requested wire number is lower than the reference, the difference is negative and the position moves the other way along the same axis. Asking for `R1` when only `R2` exists gives a Y one spacing above `R2`, which is consistent with the rule that Y decreases for later wires. When the type has no numbered key at all, the first-key fallback still applies. I leave that alone, because some items probably rely on a single general attribute. `ConnectionPointCalculator` calls this method with the same arguments and needs no change.

Tests should pin the `R2` example above, with `T1` enumerated first, and a `T` request with and without a gang position where the lowest key is `T2`. They should also fix what must not move: an exact key winning, `T1` being preferred when `T0` exists, and the first key being used when no numbered key matches the type. One case with `R3` enumerated before `R2` would show that the choice does not depend on dictionary order.

@@ -15,6 +15,7 @@
 using Belridor.Gulliver.OneLineDrawLibrary.Renderer;
 using Belridor.Gulliver.OneLineDrawLibrary.Report;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -239,7 +240,8 @@
         /// <summary>
         /// Attribute keys are the destination type name followed by a wire number. An exact key for
         /// the wire index plus gang position is tried first; failing that, positions are derived
-        /// from wire 1, and failing that, the first key in AttributeData is used. With no
+        /// from wire 1, or from the lowest-numbered wire of the type when wire 1 is missing. Only a
+        /// type without any numbered key falls back to the first key in AttributeData. With no
         /// description or no attributes, X keeps the caller's value plus the horizontal offsets.
         /// Point is a WPF value type, so only the returned copy carries the result.
         /// </summary>
@@ -259,30 +261,38 @@
                 }
                 else
                 {
-                    if (this.AttributeData.ContainsKey(findWireIndex))
+                    // The reference wire is wire 1, or the lowest-numbered wire of the type when
+                    // wire 1 has no attribute; findWireIndex is null when the type has none.
+                    int referenceWireNumber = 1;
+                    if (!this.AttributeData.ContainsKey(findWireIndex))
+                    {
+                        findWireIndex = FindLowestWireIndex(attributeEssentials.destinationType.ToString(), out referenceWireNumber);
+                    }
+
+                    if (findWireIndex != null)
                     {
                         switch (attributeEssentials.destinationType)
                         {
-                            // Type T spreads wires along X: each wire after the first adds
+                            // Type T spreads wires along X: each wire after the reference wire adds
                             // SpaceBetweenTwoLoads and each gang step adds SpaceBetweenTwoKeyPads.
-                            // For wire 3, gang 2 the X is T1's X plus two of each spacing.
+                            // For wire 3, gang 2 from T1 the X is T1's X plus two of each spacing.
                             case DestinationType.T:
                                 if (attributeEssentials.gangPosition.HasValue)
                                 {
-                                    point.X = this.InsertionPoint.X + this.AttributeData[findWireIndex].X + (attributeEssentials.gangPosition.Value * OneLineDrawingConstants.SpaceBetweenTwoKeyPads) + ((attributeEssentials.connectionLineWireIndex - 1) * OneLineDrawingConstants.SpaceBetweenTwoLoads);
+                                    point.X = this.InsertionPoint.X + this.AttributeData[findWireIndex].X + (attributeEssentials.gangPosition.Value * OneLineDrawingConstants.SpaceBetweenTwoKeyPads) + ((attributeEssentials.connectionLineWireIndex - referenceWireNumber) * OneLineDrawingConstants.SpaceBetweenTwoLoads);
                                 }
                                 else
                                 {
-                                    point.X = this.InsertionPoint.X + this.AttributeData[findWireIndex].X + ((attributeEssentials.connectionLineWireIndex - 1) * OneLineDrawingConstants.SpaceBetweenTwoLoads);
+                                    point.X = this.InsertionPoint.X + this.AttributeData[findWireIndex].X + ((attributeEssentials.connectionLineWireIndex - referenceWireNumber) * OneLineDrawingConstants.SpaceBetweenTwoLoads);
                                 }
 
                                 point.Y = this.InsertionPoint.Y + this.AttributeData[findWireIndex].Y;
                                 break;
                             // Type R spreads wires along Y instead, which decreases by
-                            // SpaceBetweenTwoLoads for each wire after the first.
+                            // SpaceBetweenTwoLoads for each wire after the reference wire.
                             case DestinationType.R:
                                 point.X = this.InsertionPoint.X + this.AttributeData[findWireIndex].X;
-                                point.Y = this.InsertionPoint.Y + this.AttributeData[findWireIndex].Y - ((attributeEssentials.connectionLineWireIndex - 1) * OneLineDrawingConstants.SpaceBetweenTwoLoads);
+                                point.Y = this.InsertionPoint.Y + this.AttributeData[findWireIndex].Y - ((attributeEssentials.connectionLineWireIndex - referenceWireNumber) * OneLineDrawingConstants.SpaceBetweenTwoLoads);
                                 break;
                             default:
                                 point.X = this.InsertionPoint.X + this.AttributeData[findWireIndex].X;
@@ -292,7 +302,7 @@
                     }
                     else
                     {
-                        // Uses whichever key the dictionary enumerates first.
+                        // No wire of this type: uses whichever key the dictionary enumerates first.
                         point.X = this.InsertionPoint.X + AttributeData[this.AttributeData.Keys.ToList()[0]].X;
                         point.Y = this.InsertionPoint.Y + AttributeData[this.AttributeData.Keys.ToList()[0]].Y;
                     }
@@ -308,5 +318,29 @@
 
             return point;
         }
+
+        /// <summary>
+        /// Finds the key with the lowest wire number among the attribute keys of one destination
+        /// type. Returns null when the type has no numbered key.
+        /// </summary>
+        private string FindLowestWireIndex(string typeName, out int wireNumber)
+        {
+            string lowestKey = null;
+            wireNumber = 0;
+
+            foreach (string key in this.AttributeData.Keys)
+            {
+                int number;
+                if (key.StartsWith(typeName, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(typeName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && (lowestKey == null || number < wireNumber))
+                {
+                    lowestKey = key;
+                    wireNumber = number;
+                }
+            }
+
+            return lowestKey;
+        }
     }
 }
